When the tutorial answers a get-areas request, the own player's map entry is spelled out field by field in two separate places, once for normal areas and once for alliance areas. The bots' station is also written out twice, and the two copies differ only in their object type. Anyone who changes what a player or station entry carries has to find both copies, and a missed one makes the same object look different depending on the area. Each of these two objects should be described in one place only. The map contents sent back must stay exactly as they are.

The handler fills slot dictionaries with NewGalaxyObjectCommon values, and two kinds of object are written out in full more than once. The own player appears in HandleNormal at the slot given by GalaxySlotNumber, and again in the alliance branch at TutorialLogic.InitialSlotId. Both initialisers set the same four members from the same sources: TargetId from OwnPlayer.Id, Type as Person, Level from OwnPlayer.Level cast to byte, and Name from OwnPlayer.Name. The only real difference between the two places is the slot.

The station has the same problem. Both initialisers go to StationSlot with a new Guid, botsType cast to byte as the level, and AllianceStationType.AoE as the subtype. One uses GalaxyObjectType.Station and the other GalaxyObjectType.SecondClusterStation. That one word is the whole difference between the two station entries, yet it sits in the middle of eight lines that otherwise match, so a reader has to compare them line by line to be sure nothing else differs.

Nothing is wrong with the results today. The risk is in the next change. If a player entry should carry one more member, somebody has to know that the own player is built in a normal area after BotsTookOver and in an alliance area before it. Forgetting one of them gives a player who looks right at one stage of the tutorial and incomplete at the other, which is easy to miss when only one stage is played through.

I will give each object one small private builder: CreateOwnPlayerObject, which takes nothing, and CreateStationObject, which takes the object type and the level. The four places then keep only what is particular to them, namely the slot and, for the station, the type. Both builders can be static because they use nothing but their arguments, ClientCache and Guid.NewGuid. The level parameter is an int and the cast to byte moves inside, so callers pass botsType as it is.

One alternative is to merge the two station calls into a single one with a conditional type, placed ahead of the branching. That would work too, but the test for the player's area would then have to be made twice, once to choose the station type and once for the branching that sets the alliance id and adds the person. Keeping the call in each branch leaves the order of insertion alone and lets the existing comment about SecondClusterStation stay next to the line it explains. I also decide against builders that add to the dictionary themselves: returning the object keeps the slot visible at the call, and the slot is exactly what differs for the player.

A general builder taking id, type, subtype, level and name would be another way, but it would only turn named members into a row of positional arguments. It would also leave the duplicated knowledge in place, since both player calls would still list the same four sources. The point is to have one definition of what the own player looks like, not a shorter way of writing any object.

Take an own player of level 12 named Ann with GalaxySlotNumber 4, in their own normal area once BotsTookOver is reached. The present lines put at slot 4 an entry with the player's Id, type Person, level 12 and name Ann. Under the new lines the key is still 4, and CreateOwnPlayerObject returns those same four values. Before BotsTookOver, in the player's alliance area, the same entry goes to InitialSlotId, both now and afterwards. SubType is not set on either player entry today, and the builder does not set it either.

For the station, take botsType 7. In the player's area the present lines add, at StationSlot, type Station, level 7, subtype AoE and a random id; elsewhere they add the same thing with type SecondClusterStation. The new lines call CreateStationObject with the matching type and 7, and give the same members. The Guid is still generated on each call, so two stations never share an id. Name stays unset, as it is now.

There is little else to follow up. The pending request handler for the tutorial creates one instance of this class and calls HandleGetAreas with the request, and neither the constructor nor that method is affected. The branch between BotsTookOver and ShowedGalaxy probably puts a different person at InitialSlotId, one that does not describe the own player, so it should not go through the player builder and I leave it alone.

A test should pin down the values rather than the builders. For the own player, it should check that the normal area and the alliance area yield the same id, type, level and name at their respective slots. For the station, it should check that the player's area gives Station and another alliance area gives SecondClusterStation, both with subtype AoE and the expected level. It should also check that the station ids are not empty and differ between two requests, since an id shared by accident is the one mistake a common builder could introduce.

@@ -81,14 +81,7 @@
             if (ClientCache.CheckpointManager.CheckpointIsReached(TutorialCheckpoint.BotsTookOver) &&
                 clusterId == ClientCache.OwnPlayer.ClusterId && areaId == ClientCache.OwnPlayer.AreaId)
             {
-                areasData.Add((byte)ClientCache.OwnPlayer.GalaxySlotNumber,
-                              new NewGalaxyObjectCommon
-                              {
-                                  TargetId = ClientCache.OwnPlayer.Id,
-                                  Type = (byte)GalaxyObjectType.Person,
-                                  Level = (byte)ClientCache.OwnPlayer.Level,
-                                  Name = ClientCache.OwnPlayer.Name,
-                              });
+                areasData.Add((byte)ClientCache.OwnPlayer.GalaxySlotNumber, CreateOwnPlayerObject());
             }
         }
 
@@ -137,14 +130,7 @@
             {
                 areasData[AllianceMainSlot].TargetId = ClientCache.OwnPlayer.AllianceId;
 
-                areasData.Add(StationSlot,
-                              new NewGalaxyObjectCommon
-                              {
-                                  TargetId = Guid.NewGuid(),
-                                  Type = (byte)GalaxyObjectType.Station,
-                                  Level = (byte)botsType,
-                                  SubType = (byte)AllianceStationType.AoE,
-                              });
+                areasData.Add(StationSlot, CreateStationObject(GalaxyObjectType.Station, botsType));
 
                 // The person at InitialSlotId depends on tutorial progress. Before BotsTookOver it
                 // is the player; between BotsTookOver and ShowedGalaxy it is an entry with an
@@ -152,14 +138,7 @@
                 // open to the layout loop below.
                 if (ClientCache.CheckpointManager.CheckPointIsNotReachedYet(TutorialCheckpoint.BotsTookOver))
                 {
-                    areasData.Add(TutorialLogic.InitialSlotId, // Bots have not took over - so its own player
-                                  new NewGalaxyObjectCommon
-                                  {
-                                      TargetId = ClientCache.OwnPlayer.Id,
-                                      Type = (byte)GalaxyObjectType.Person,
-                                      Level = (byte)ClientCache.OwnPlayer.Level,
-                                      Name = ClientCache.OwnPlayer.Name,
-                                  });
+                    areasData.Add(TutorialLogic.InitialSlotId, CreateOwnPlayerObject()); // Bots have not took over - so its own player
                 }
                 else if (ClientCache.CheckpointManager.CheckpointIsReached(TutorialCheckpoint.BotsTookOver) &&
                          ClientCache.CheckpointManager.CheckPointIsNotReachedYet(TutorialCheckpoint.ShowedGalaxy))
@@ -176,14 +155,7 @@
             {
                 // Alliance areas other than the player's get a SecondClusterStation at the station
                 // slot and no person.
-                areasData.Add(StationSlot,
-                              new NewGalaxyObjectCommon
-                              {
-                                  TargetId = Guid.NewGuid(),
-                                  Type = (byte)GalaxyObjectType.SecondClusterStation,
-                                  Level = (byte)botsType,
-                                  SubType = (byte)AllianceStationType.AoE,
-                              });
+                areasData.Add(StationSlot, CreateStationObject(GalaxyObjectType.SecondClusterStation, botsType));
             }
             //Generating Alliance Objects
             var layout = Common.Constants.Conf.Instance.TutorialConstant.BotsAllianceLayout;
@@ -226,6 +198,34 @@
         }
 
         /// <summary>
+        /// Describes the own player as a person; the caller chooses the slot.
+        /// </summary>
+        private static NewGalaxyObjectCommon CreateOwnPlayerObject()
+        {
+            return new NewGalaxyObjectCommon
+            {
+                TargetId = ClientCache.OwnPlayer.Id,
+                Type = (byte)GalaxyObjectType.Person,
+                Level = (byte)ClientCache.OwnPlayer.Level,
+                Name = ClientCache.OwnPlayer.Name,
+            };
+        }
+
+        /// <summary>
+        /// Describes an AoE station of the given object type and level, with a new id on every call.
+        /// </summary>
+        private static NewGalaxyObjectCommon CreateStationObject(GalaxyObjectType stationType, int level)
+        {
+            return new NewGalaxyObjectCommon
+            {
+                TargetId = Guid.NewGuid(),
+                Type = (byte)stationType,
+                Level = (byte)level,
+                SubType = (byte)AllianceStationType.AoE,
+            };
+        }
+
+        /// <summary>
         /// Ignores the cluster and area ids: every event area gets one LootGoblin event object at
         /// slot 0.
         /// </summary>
